On the guild board menu, choosing another view while one is still loading does not cancel the first. When the slow one finishes loading, it takes over the screen, although the menu already remembers the newer choice, so the display and the back button disagree. The view requested last should be the one that stays, and a superseded view should never appear over it.

OpenByType hands WindowGenerator.WindowResourceAction a callback for each view, and all three callbacks do the same thing when the component is ready: call CloseTheOtherDisplay(type), open the component, open guildSign. None of them asks whether type is still wanted. The method records the requested type in displayType at its very end, so the remembered choice moves on at once while an older load can still finish and act. UIGuildBoard requests BoardComment and BoardCreate through this method and UIGuildBoardCreate requests Top, so requests can come from several places.

Take BoardComment requested first and Top requested while the comment view is loading. Today displayType becomes Top and the list opens, but when the comment load finishes, its callback runs with type equal to BoardComment, probably closes the list, and opens the comment view while displayType still says Top. With the new check the same callback compares Top with BoardComment, finds them different, closes only the late component and leaves the list alone. With a single BoardCreate request and nothing after it, both values are BoardCreate and the view opens with the sign exactly as now.

displayType is already the record of the latest request, so I compare against it instead of adding a request counter. The catch is where it is assigned. If a view is already loaded, its callback probably runs before WindowResourceAction returns, and a check against a value set after the switch would then reject the very view being opened. The assignment therefore has to come before the switch. It still happens before any delayed load finishes, so the back button keeps following the requested view during loading, and the comment saying so moves along with it. A counter would also reject an older load of the same type, which is needless: if the user goes from BoardComment to Top and back to BoardComment, whichever comment load finishes first is welcome.

The three identical callback bodies become one ShowDisplay helper, so the rule lives in one place. For a superseded view I call WindowBase.CloseWnd on the component rather than just returning, because a freshly created window may be active by default; that still has to be checked in WindowGenerator, but closing is the safer choice. The list needs one more check, since openTop can probably run late when IsNeedGuildInfoUpdate is set. It still calls UpdateGuildInfo, so the guild name is refreshed, but then stops if another view has been chosen. Without that stop, a late openTop could close a list that is still on screen while the next view loads.

A test should hold back the completion of a BoardComment load, request Top, then release it, and expect the list to remain open and the comment view closed. It should also cover a load that completes immediately, which pins the order of the assignment, the sequence BoardComment, Top, BoardComment, which must end on the comment view, and a delayed openTop after BoardCreate is requested, which must update the name without showing the list. Closing the whole menu during a load is a separate question that I leave as it is.

@@ -65,6 +65,10 @@
 
     public void OpenByType(DisplayType type)
     {
+        // Set before any load or request starts, so the back button already follows the requested
+        // view while it is still loading, and ShowDisplay can tell whether a view is still wanted.
+        this.displayType = type;
+
         switch (type)
         {
             case DisplayType.Top:
@@ -72,14 +76,18 @@
                 {
                     UpdateGuildInfo();
 
+                    // Another view may have been chosen while the guild info was requested.
+                    if (displayType != type)
+                    {
+                        return;
+                    }
+
                     WindowGenerator.WindowResourceAction(component =>
                     {
                         guildBoard = component;
                     }, component =>
                     {
-                        CloseTheOtherDisplay(type);
-                        WindowBase.OpenWnd(component);
-                        WindowBase.OpenWnd(guildSign);
+                        ShowDisplay(type, component);
                     }, guildBoard, ResourceID.GuildBoard, gameObject);
                 };
                 if (IsNeedGuildInfoUpdate)
@@ -103,9 +111,7 @@
                     guildBoardComment = component;
                 }, component =>
                 {
-                    CloseTheOtherDisplay(type);
-                    WindowBase.OpenWnd(component);
-                    WindowBase.OpenWnd(guildSign);
+                    ShowDisplay(type, component);
                 }, guildBoardComment, ResourceID.GuildBoardComment, gameObject);
                 break;
             case DisplayType.BoardCreate:
@@ -114,16 +120,25 @@
                     guildBoardCreate = component;
                 }, component =>
                 {
-                    CloseTheOtherDisplay(type);
-                    WindowBase.OpenWnd(component);
-                    WindowBase.OpenWnd(guildSign);
+                    ShowDisplay(type, component);
                 }, guildBoardCreate, ResourceID.GuildBoardCreate, gameObject);
                 break;
         }
-
-        // Set at once, before any load or request finishes, so the back button already follows the
-        // requested view while it is still loading.
-        this.displayType = type;
+    }
+
+    private void ShowDisplay(DisplayType type, WindowBase component)
+    {
+        // A view that finishes loading after another one was chosen stays closed, so it cannot
+        // replace the newer choice.
+        if (displayType != type)
+        {
+            WindowBase.CloseWnd(component);
+            return;
+        }
+
+        CloseTheOtherDisplay(type);
+        WindowBase.OpenWnd(component);
+        WindowBase.OpenWnd(guildSign);
     }
 
     private void CloseTheOtherDisplay(DisplayType? type)
